Double-clicking a row in any of the three plan grids on the waiting-to-report control opens its details only when the click lands exactly on a data cell. Double-clicking the row indicator at the left edge of a row does nothing, which is where many users click. At the same time, special rows that still report cell hits, such as an automatic filter row or a new-item row, would hand a non-data row handle to the detail methods. All three grids should open details from a cell or from the row indicator of a real data row, and from nothing else. They should behave identically.

Each of the three DoubleClick handlers does the same work against a different view. It casts the incoming EventArgs to MouseEventArgs and returns if the cast fails. It then calls CalcHitInfo on its own view with the mouse X and Y. If the hit info reports InRowCell, it passes the hit row handle to ClickViewDetailInfo, ClickViewDetailInfoO or ClickViewDetailInfoC. The whole decision about what counts as a row double-click is repeated three times, and that one decision is where the gaps are.

The first gap is the row indicator. The hit test reports a double-click on the indicator column with a HitTest value of RowIndicator. InRowCell is false for it. The handlers therefore ignore a gesture that plainly points at one row. A user who double-clicks the small row header to open a plan gets no response and has to aim at a cell instead.

The second gap runs the other way. InRowCell is true whenever the hit lands in a cell, and some rows that have cells are not data rows. If one of these views shows the automatic filter row, or a new-item row, a double-click in it probably reaches the detail method with one of the grid's special negative handles. The existing comment already says the value is a view row handle that the detail method reads through the view. A special handle gives it no plan to read, so at best nothing useful happens.

The third point is smaller. When the arguments carry no position, the handlers return silently. The cursor position is still known, though. Translating Control.MousePosition into the grid control's client coordinates gives the same point the event would have carried. So the handlers can resolve the click instead of dropping it.

I want one private routine that takes the view and the event arguments and answers a single question: which data row, if any, was double-clicked. It returns a bool and hands back the row handle through an out parameter. That matches the shape the handlers need. Each one asks, and if the answer is yes it calls its own detail method. The mapping of view to detail method stays in the handlers, where the event wiring already points. The three method names and signatures stay unchanged, so the wiring in the main part of the control keeps working.

I considered fixing the condition in place three times. That would repeat the indicator test, the data-row test and the coordinate fallback in every handler, and the next adjustment would again have to be made in three places. I also considered one shared handler that switches on the sender. But the wiring lives elsewhere and refers to the three existing names. Keeping the three thin handlers over one routine leaves that wiring alone.

Inside the routine, the out handle starts as GridControl.InvalidRowHandle, and the routine returns false if the view or its GridControl is missing. The point comes from the MouseEventArgs when present. Otherwise it comes from PointToClient on the grid control applied to MousePosition. The class derives from UserControl, so the static MousePosition is available unqualified. The hit must be either InRowCell or a HitTest of GridHitTest.RowIndicator. After that, the handle must satisfy IsDataRow and must not be the new-item row according to IsNewItemRow. Group rows, the filter row, the new-item row and any invalid handle all fail here. Only then is the handle returned with true.

On names: the routine takes a GridView parameter, so the file needs the DevExpress.XtraGrid.Views.Grid namespace next to the ViewInfo one it already imports. The file also imports the Excel interop namespace, which has its own Point type. So I write System.Drawing.Point in full rather than adding a using that could make the name ambiguous. GridControl.InvalidRowHandle is written with its full namespace for the same reason. That keeps the new imports to one.

Two examples. Suppose a user double-clicks the indicator of the row with handle 3 in gdvPurPlanListO. Today the hit info has HitTest RowIndicator and InRowCell false, so nothing happens. With the shared routine the indicator check passes, IsDataRow(3) is true, and ClickViewDetailInfoO receives 3. Now suppose a user double-clicks a cell of an automatic filter row in gdvPurPlanList. Today InRowCell is true and ClickViewDetailInfo receives the filter row's special handle. With the routine, IsDataRow rejects that handle and the double-click is ignored. An ordinary cell double-click on the row with handle 0 gives ClickViewDetailInfo(0) both before and after.

Edge cases. A double-click on a group row's indicator reports RowIndicator, but the group handle fails IsDataRow, so it does not open details. Expanding and collapsing groups is the grid's own behaviour and is left untouched. Headers, footers and empty space fail the hit check exactly as before. The cursor fallback only runs when no mouse arguments arrive. Every path that worked before still takes the event's own coordinates. The header comment at the top of the file says only a click on a data cell passes the handle on. That is no longer true once indicators count, so it has to describe the new rule. The per-handler comments about hit-testing the raising view and about row handles versus data-source indices move with the logic they describe.

A test should pin down four things for each view. A cell double-click on a data row forwards that row's handle. An indicator double-click on a data row forwards the same handle. A double-click on a group row, the filter row, the new-item row, a column header or empty space forwards nothing. A call with plain EventArgs resolves through the cursor position rather than being dropped. It should also confirm that each handler still calls its own detail method and never another view's.

@@ -1,7 +1,8 @@
 /*
  * Sends double-clicks on the three tab grids to their row detail methods. Each handler hit-tests
- * the mouse position against its own view. Only a click that lands on a data cell passes that row
- * handle on. Clicks on headers or empty grid space do nothing.
+ * the mouse position against its own view through one shared routine. A click on a data cell or
+ * on the row indicator of a data row passes that row handle on. Clicks on headers, group rows,
+ * the filter or new-item rows and empty grid space do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,7 @@
 using ZENROVIA.Financial.UserControls.ProcurePlan.AccurateQuery;
 using ZENROVIA.Financial.UserControls.ProcurePlan.ProcurePlan.SimpleQuery;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraNavBar;
 using GALLAREN.Financial.BLL.ProcurePlan;
 
@@ -52,53 +54,67 @@
     {
         private void gdvPurPlanList_DoubleClick(object sender, EventArgs e)
         {
-            // The DoubleClick event is declared with plain EventArgs, so the cast recovers the
-            // mouse coordinates; when the arguments carry no position the handler returns without
-            // acting.
-            MouseEventArgs args = e as MouseEventArgs;
-            if (args == null)
-                return;
-
             // The hit test must use the same view that raised the event, otherwise the coordinates
             // would be resolved against the wrong grid.
-            GridHitInfo hInfo = gdvPurPlanList.CalcHitInfo(args.X, args.Y);
-
-            // The value handed on is a view row handle, not a data-source index, so the detail
-            // method must read the row through the view for sorted or filtered data.
-            if (hInfo.InRowCell)
+            int rowHandle;
+            if (TryGetDoubleClickedDataRow(gdvPurPlanList, e, out rowHandle))
             {
-                ClickViewDetailInfo(hInfo.RowHandle);
+                // The value handed on is a view row handle, not a data-source index, so the detail
+                // method must read the row through the view for sorted or filtered data.
+                ClickViewDetailInfo(rowHandle);
             }
         }
 
         private void gdvPurPlanListO_DoubleClick(object sender, EventArgs e)
         {
-            MouseEventArgs args = e as MouseEventArgs;
-            if (args == null)
-                return;
-
-            GridHitInfo hInfo = gdvPurPlanListO.CalcHitInfo(args.X, args.Y);
-
-            if (hInfo.InRowCell)
+            int rowHandle;
+            if (TryGetDoubleClickedDataRow(gdvPurPlanListO, e, out rowHandle))
             {
                 // Same pattern for the first tab's grid, routed to its own detail method.
-                ClickViewDetailInfoO(hInfo.RowHandle);
+                ClickViewDetailInfoO(rowHandle);
             }
         }
 
         private void gdvPurPlanListC_DoubleClick(object sender, EventArgs e)
         {
-            MouseEventArgs args = e as MouseEventArgs;
-            if (args == null)
-                return;
-
-            GridHitInfo hInfo = gdvPurPlanListC.CalcHitInfo(args.X, args.Y);
-
-            if (hInfo.InRowCell)
+            int rowHandle;
+            if (TryGetDoubleClickedDataRow(gdvPurPlanListC, e, out rowHandle))
             {
                 // Same pattern for the third tab's grid, routed to its own detail method.
-                ClickViewDetailInfoC(hInfo.RowHandle);
+                ClickViewDetailInfoC(rowHandle);
             }
+        }
+
+        // Shared by the three handlers. The DoubleClick event is declared with plain EventArgs, so
+        // the cast recovers the mouse coordinates; when the arguments carry no position, the current
+        // cursor position is translated into the grid's client coordinates instead.
+        private bool TryGetDoubleClickedDataRow(GridView view, EventArgs e, out int rowHandle)
+        {
+            rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (view == null || view.GridControl == null)
+                return false;
+
+            System.Drawing.Point pt;
+            MouseEventArgs args = e as MouseEventArgs;
+            if (args != null)
+                pt = new System.Drawing.Point(args.X, args.Y);
+            else
+                pt = view.GridControl.PointToClient(MousePosition);
+
+            GridHitInfo hInfo = view.CalcHitInfo(pt);
+
+            // A data cell and the row indicator beside it both identify the row; headers, footers,
+            // group rows and empty space are ignored.
+            if (!hInfo.InRowCell && hInfo.HitTest != GridHitTest.RowIndicator)
+                return false;
+
+            // The automatic filter row and the new-item row report cell hits too, but their special
+            // handles do not identify a plan the detail methods can read.
+            if (!view.IsDataRow(hInfo.RowHandle) || view.IsNewItemRow(hInfo.RowHandle))
+                return false;
+
+            rowHandle = hInfo.RowHandle;
+            return true;
         }
     }
 }
